The career integrity tests only ever check a list holding a single sow, so nothing would notice if the check lost rows for a second animal, for example by stopping early or carrying something over from the sow before. Cover several sows of one farm checked in one call, each with the transfer out and paro entry history, and expect a row for every event of every sow. Keep the existing single-sow expectations as they are.

The test for events after a paro entry builds one sow inline, with a gilt entry, a transfer exit, a paro entry and a covering, and wraps her in a one-element list for CareerIntegrityRule.Check. That parameter is a list, so herds of several sows are probably the normal input. With one sow the test cannot tell a check that handles the whole list from one that handles only its first element, or one that starts the second sow from where the first one ended.

The input I want is two sows with this same history. It is the most telling one because it puts the transfer and paro entry in both animals, and a loss of later events would show on either. Copying the setup into a second test would repeat the sow, her four events, the preference definitions and the long Check call, and the two copies could drift apart. So I move the history into TransferredSow and the call into a small Check helper that takes any number of sows. The single-sow test then says only what it is about, and its assertion stays untouched.

The arguments passed to CareerIntegrityRule.Check stay what they are: the loaded event table, false, a new PreferenceLimit, one definition per Preference value, and true. One thing does need care. Today the sow gets a fresh FarmId inline, and calling that code twice would put the two sows on different farms. I hold the farm and the production unit in static fields, so both animals belong together, while each keeps her own Id and AdditionalNo. For the single sow this makes no difference of substance, since her ids are still random Guids.

For S1 alone the expected kinds remain Entry, Exit, Entry, Covering, so four rows. For S1 and S2 together I expect eight rows: four Entry, two Exit and two Covering. Suppose the check stopped after the first sow. The present test would still get its four rows and pass, while the new one would find four rows instead of eight. Suppose instead that only the second sow lost what follows her paro entry. The present test would again pass, and the new one would see seven rows, with one Covering instead of two.

I count the rows by kind instead of comparing one long sequence. Whether the report groups rows by sow or orders them some other way across sows is not something this test should settle, and a fixed sequence would turn that into a requirement by accident. Order within one sow is already pinned by the single-sow assertion. The total is asserted as well as the three kinds, so a stray row of some fourth kind would not slip through.

I have not confirmed how the check treats two sows of one farm, so the new test still has to be run against it. If it fails, the fault most likely lies in the check, because the comment on the single-sow test already promises a row for each of a sow's events.

@@ -11,6 +11,26 @@
 {
     public class CareerIntegrityRuleTests
     {
+        private static readonly Guid Farm = Guid.NewGuid();
+        private static readonly Guid Unit = Guid.NewGuid();
+
+        // A sow transferred out after her gilt entry, back in with a paro entry, then covered.
+        private static CareerIntegritySow<CareerIntegrityBreedingEvent> TransferredSow(string additionalNo)
+        {
+            var sow = new CareerIntegritySow<CareerIntegrityBreedingEvent> { FarmId = Farm, Id = Guid.NewGuid(), AdditionalNo = additionalNo, BirthDate = new DateTime(2023, 1, 1) };
+            sow.BreedingEvents.Add(new CareerIntegrityBreedingEvent { ProductionUnitId = Unit, Parity = 1, EventDate = new DateTime(2023, 7, 1), Kind = BreedingEventKind.Entry, Nature = BreedingEventNature.GiltEntry });
+            sow.BreedingEvents.Add(new CareerIntegrityBreedingEvent { ProductionUnitId = Unit, Parity = 1, EventDate = new DateTime(2023, 7, 10), Kind = BreedingEventKind.Exit, Nature = BreedingEventNature.Transfer });
+            sow.BreedingEvents.Add(new CareerIntegrityBreedingEvent { ProductionUnitId = Unit, Parity = 1, EventDate = new DateTime(2023, 7, 20), Kind = BreedingEventKind.Entry, Nature = BreedingEventNature.ParoEntry });
+            sow.BreedingEvents.Add(new CareerIntegrityBreedingEvent { ProductionUnitId = Unit, Parity = 1, EventDate = new DateTime(2023, 8, 1), Kind = BreedingEventKind.Covering, Nature = BreedingEventNature.Covering });
+            return sow;
+        }
+
+        private static List<CareerIntegrityReport> Check(params CareerIntegritySow<CareerIntegrityBreedingEvent>[] sows)
+        {
+            var definitions = Enum.GetValues(typeof(Preference)).Cast<Preference>().Select(id => new PreferenceDefinition { PreferenceId = id }).ToList();
+            return CareerIntegrityRule.Check(sows.ToList(), CareerIntegrityRule.LoadCareerIntegrityBreedingEventRule(), false, new PreferenceLimit(), definitions, true).Value;
+        }
+
         // The career integrity check looks each pair of events up in this table: it must build (no two keys alike)
         // and give the herd that follows, e.g. an ultrasonography after a gilt entry depends on its result.
         [Fact]
@@ -30,20 +50,24 @@
             }]);
         }
 
+        // Sows checked in one call do not hide each other's events: the report holds a row for every event of both.
+        [Fact]
+        public void EverySowInTheListIsChecked()
+        {
+            List<CareerIntegrityReport> report = Check(TransferredSow("S1"), TransferredSow("S2"));
+
+            Assert.Equal(8, report.Count);
+            Assert.Equal(4, report.Count(item => item.EventKind == BreedingEventKind.Entry));
+            Assert.Equal(2, report.Count(item => item.EventKind == BreedingEventKind.Exit));
+            Assert.Equal(2, report.Count(item => item.EventKind == BreedingEventKind.Covering));
+        }
+
         // A sow transferred out and back in with a paro entry has her later events checked too: the report holds a
         // row for each of her events.
         [Fact]
         public void EventsAfterAParoEntryAreStillChecked()
         {
-            Guid unit = Guid.NewGuid();
-            var sow = new CareerIntegritySow<CareerIntegrityBreedingEvent> { FarmId = Guid.NewGuid(), Id = Guid.NewGuid(), AdditionalNo = "S1", BirthDate = new DateTime(2023, 1, 1) };
-            sow.BreedingEvents.Add(new CareerIntegrityBreedingEvent { ProductionUnitId = unit, Parity = 1, EventDate = new DateTime(2023, 7, 1), Kind = BreedingEventKind.Entry, Nature = BreedingEventNature.GiltEntry });
-            sow.BreedingEvents.Add(new CareerIntegrityBreedingEvent { ProductionUnitId = unit, Parity = 1, EventDate = new DateTime(2023, 7, 10), Kind = BreedingEventKind.Exit, Nature = BreedingEventNature.Transfer });
-            sow.BreedingEvents.Add(new CareerIntegrityBreedingEvent { ProductionUnitId = unit, Parity = 1, EventDate = new DateTime(2023, 7, 20), Kind = BreedingEventKind.Entry, Nature = BreedingEventNature.ParoEntry });
-            sow.BreedingEvents.Add(new CareerIntegrityBreedingEvent { ProductionUnitId = unit, Parity = 1, EventDate = new DateTime(2023, 8, 1), Kind = BreedingEventKind.Covering, Nature = BreedingEventNature.Covering });
-            var definitions = Enum.GetValues(typeof(Preference)).Cast<Preference>().Select(id => new PreferenceDefinition { PreferenceId = id }).ToList();
-
-            List<CareerIntegrityReport> report = CareerIntegrityRule.Check(new List<CareerIntegritySow<CareerIntegrityBreedingEvent>> { sow }, CareerIntegrityRule.LoadCareerIntegrityBreedingEventRule(), false, new PreferenceLimit(), definitions, true).Value;
+            List<CareerIntegrityReport> report = Check(TransferredSow("S1"));
 
             Assert.Equal(new[] { BreedingEventKind.Entry, BreedingEventKind.Exit, BreedingEventKind.Entry, BreedingEventKind.Covering }, report.Select(item => item.EventKind).ToArray());
         }
